A recipient's role on a message is exposed only as a bare integer, and nothing in our Redemption interface declarations says which number means To, CC or BCC. Anyone who wants just the blind copies, or who adds a recipient in a given role, has to know the numbers and put them in the right loosely typed argument, where a slip still compiles. We want named roles, a way to list the recipients in one role, and a way to add a recipient in a stated role, with or without an address. Existing integer-based calls must keep working exactly as they do.

The Type property on a recipient is declared as a plain int, and its comment says only "Recipient object type". That tells a reader nothing about which values are legal or what they mean. The numbers are the MAPI recipient types: 0 for the originator, 1 for To, 2 for CC and 3 for BCC. Someone who already knows MAPI gets by; everyone else has to look them up or copy a literal from another call.

Adding is worse than reading. The comment on AddEx says that Name is required and that Address, AddressType and Type are optional VARIANTs. Throughout the program those three are passed as object, so the compiler accepts anything in any of the slots. A caller who writes AddEx with a name, an address and 3, meaning a blind copy, has put 3 into AddressType and left Type out. It compiles, and the role the caller wanted never reaches the library as a role. What the library then does with an integer address type is its own affair, but it is certainly not what was asked for.

The obvious fix would be to change int Type to an enum, or to give AddEx an enum parameter. I rule both out. Anything that reads Type into an int or assigns a literal to it would stop compiling, and the signature would drift from the type information these declarations have to match. The recipient interface carries ComImport and TypeIdentifier, so its shape is a contract with the library and not ours to improve.

Adding new members to the interfaces is no better. A member on a ComImport interface needs a counterpart in the library, and I have no DispId to give one. The program also has a plain class, RDOMail, that implements IRDOMail, and the recipient types probably have similar stand-ins; each of those would fail to build as soon as its interface grew. Extension methods avoid both problems: they are ordinary managed code layered over what the interfaces already offer, and no implementer has to change.

So I settle on a small enum, rdoRecipientKind, and a static class with two operations on IRDORecipients. The enum's lower-case prefix follows rdoDefaultFolders, the enum the program already uses for folder types. It carries no type-equivalence attributes, because the library does not define it, and I say so in its comment so that nobody later adds attributes for the sake of symmetry. It never crosses the COM boundary as an enum either, since both helpers convert it to int first.

For reading, OfKind walks the collection and returns the recipients whose Type equals the requested value. Take a message whose recipients have Type 1, 2, 2 and 3. Today a caller who wants the carbon copies loops over all four and compares each with a literal 2. With the helper, OfKind(rdoRecipientKind.CC) gives a list of two, in collection order, and OfKind(rdoRecipientKind.Originator) gives an empty list rather than null, so a foreach over the result needs no special case.

I enumerate with foreach instead of counting up through Item. The collection is already an IEnumerable, and that spares the helper any assumption about whether indexes begin at 0 or 1. The loop variable is IRDORecipient, the interface that declares Type, so the helper leans only on members declared in this code. Returning a filled List instead of yielding lazily is also deliberate: a caller may well want to change or remove the recipients it gets back, and altering a collection in the middle of enumerating it is asking for trouble.

For adding, AddOfKind has two forms. The full one takes the name, address, address type and kind, and hands them to AddEx in that order. Returning to the slip above, a name, an address and 3 matches neither form, so the mistake is caught at compile time; the right call ends in rdoRecipientKind.BCC, and AddEx receives 3 in its Type argument.

The short form takes only a name and a kind. It names the Type argument and leaves Address and AddressType out, rather than passing nulls for them. The comment on AddEx draws exactly this line: arguments left out reach the library as missing, not as null strings. If there were only one form and callers passed null for the address, the library might see an empty value where it expects an absent one, and I would rather not depend on it treating the two alike. The comment on the full form points callers without an address to the short one.

The comparison in OfKind is on the whole integer. MAPI can set extra flag bits on a recipient's type, for example on a message that is being resent, and such an entry would match none of the four kinds. I could mask those bits, but then the helper would claim a plain CC where Type says something more, and a caller comparing both would find them disagreeing. Whether the items this program handles ever carry those bits still has to be checked; an exact match is the honest starting point, and the method's comment states it.

OfKind also touches every recipient in order to read its Type, so wrappers are created even for those it filters out. Releasing them explicitly looks tidy, but Marshal.ReleaseComObject throws on an object that is not a COM wrapper, which would break the helper against a plain managed implementation. Recipient lists are usually short, so I leave those wrappers to the garbage collector.

Beyond that, the comments on Type, on AddEx and on the mail item's Recipients property should point at the new names, because that is where someone hunting for the numbers looks first. A test should pin the four values, since they must agree with MAPI. It should also check that OfKind over types 1, 2, 2 and 3 returns two entries for CC and none for the originator, and that each AddOfKind form yields a recipient whose Type is 3 when asked for BCC. A direct AddEx call with a literal 3 as its fourth argument belongs there too, because that route stays open and unchanged.

@@ -7,6 +7,7 @@
     using System.Security;
     using System.Runtime.InteropServices.ComTypes;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Xml.Serialization;
 
@@ -594,7 +595,8 @@
         RDOMail Move([In()] [MarshalAsAttribute(UnmanagedType.Interface)] RDOFolder DestFolder);
 
         /// <summary>
-        /// Collection of Recipients for the Item
+        /// Collection of Recipients for the Item, in every role. Call OfKind on it to get only the
+        /// To, CC or BCC recipients.
         /// </summary>
         RDORecipients Recipients
         {
@@ -649,6 +651,34 @@
         /// </summary>
         [DispId(1610809498)]
         void MarkRead([In()] bool SuppressReceipt);
+    }
+
+    /// <summary>
+    /// Names for the integers that Type on a recipient holds. The values are the MAPI recipient
+    /// types. The library does not define this enum, so it has no type-equivalence attributes and
+    /// is converted to int before it is passed on.
+    /// </summary>
+    public enum rdoRecipientKind
+    {
+        /// <summary>
+        /// The originator of the item
+        /// </summary>
+        Originator = 0,
+
+        /// <summary>
+        /// A primary recipient
+        /// </summary>
+        To = 1,
+
+        /// <summary>
+        /// A carbon copy recipient
+        /// </summary>
+        CC = 2,
+
+        /// <summary>
+        /// A blind carbon copy recipient
+        /// </summary>
+        BCC = 3
     }
 
     /// <summary>
@@ -698,7 +728,7 @@
         }
 
         /// <summary>
-        /// Recipient object type
+        /// Recipient object type; rdoRecipientKind names the values
         /// </summary>
         int Type
         {
@@ -801,6 +831,7 @@
         /// <summary>
         /// Name is the only argument that must be given. Address, AddressType and Type are optional
         /// VARIANTs, and any that are left out reach the library as missing, not as null strings.
+        /// Type is one of the rdoRecipientKind values as an int; AddOfKind takes the enum itself.
         /// </summary>
         [DispId(3)]
         [return: MarshalAsAttribute(UnmanagedType.Interface)]
@@ -819,6 +850,48 @@
         /// </summary>
         [DispId(6)]
         void Clear();
+    }
+
+    /// <summary>
+    /// Helpers for working with recipients by role. They are extension methods because the COM
+    /// interfaces can only declare members that the library itself has.
+    /// </summary>
+    public static class RDORecipientsExtensions
+    {
+        /// <summary>
+        /// Returns the recipients whose Type equals Kind exactly, in collection order. The list is
+        /// empty when there are none.
+        /// </summary>
+        public static List<IRDORecipient> OfKind(this IRDORecipients Recipients, rdoRecipientKind Kind)
+        {
+            List<IRDORecipient> matches = new List<IRDORecipient>();
+            foreach (IRDORecipient recipient in Recipients)
+            {
+                if (recipient.Type == (int)Kind)
+                {
+                    matches.Add(recipient);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds a recipient by name only. Address and AddressType are left out of the call, so they
+        /// reach the library as missing.
+        /// </summary>
+        public static RDORecipient AddOfKind(this IRDORecipients Recipients, string Name, rdoRecipientKind Kind)
+        {
+            return Recipients.AddEx(Name, Type: (int)Kind);
+        }
+
+        /// <summary>
+        /// Adds a recipient with an address. Use the shorter overload when there is no address,
+        /// because a null given here is passed on as a value.
+        /// </summary>
+        public static RDORecipient AddOfKind(this IRDORecipients Recipients, string Name, string Address, string AddressType, rdoRecipientKind Kind)
+        {
+            return Recipients.AddEx(Name, Address, AddressType, (int)Kind);
+        }
     }
 
     /// <summary>
